A graph that has edges but also contains a node with no edges upsets the bend assignment: that node still gets a share of the flow and bend handling, though it has no angles or bends. Such nodes should have no influence, so the rest gets its shapes.

The second node pass in BuildFlowNetwork takes every node that is not reflex, gives it a V node and sets its excess to 4 minus its in-degree. For a node without edges that is 4, the largest value the formula can give. Flow can probably leave a V node only through arcs that come from the node's in-edges or bend paths, so those 4 units have nowhere to go. The total supply handed to the solver would then be more than the network can carry, and one stray node could spoil the result for every edge.

The bend-node pass has a second gap. Its condition asks that the node is not special and that either compaction is off or the in-degree exceeds 4. With compaction off, an in-degree of 0 gets through as long as the node is neither convex nor reflex. The block then works from the node's in-edge list, which is empty. The mirrored rings probably need a first and a last link to close, and here there would be none, so I expect a null key in the mirror maps.

I want both passes to skip such nodes by testing node.InDegree > 0. Clamping the excess to 0 would cure only the supply and leave a useless V node, and a null check where the rings close would still put an empty group before the solver. Skipping at the condition keeps the two passes consistent. With in-degree 0 the first pass now yields an excess of 4 and afterwards creates nothing; with compaction off the second condition goes from true to false for a node that is not special. With in-degree 3 the excess is still 1 and both conditions evaluate as before. With compaction on, 0 already fails the test against 4.

A test should take a small connected graph, add one node without edges, and expect the same labels and angles as without it, with compaction on and off. It still has to be checked that the planar representation accepts such a node and how it classifies it. A graph with no edges at all is a separate question, because there is no edge to compute shapes from; I leave it alone here.

@@ -239,12 +239,14 @@
 			}
 			clusterCursor.Advance();
 		}
-		// Second pass over the other nodes: each gets a V node whose excess starts at 4 minus its
-		// in-degree, so in-degree 3 gives 1.
+		// Second pass over the other nodes that have edges: each gets a V node whose excess starts
+		// at 4 minus its in-degree, so in-degree 3 gives 1. A node without edges gets no V node:
+		// no angle arc would leave it, so its excess of 4 would be supply that can never reach a
+		// face.
 		INodeCursor vertexCursor = Graph.GetNodeCursor();
 		while (vertexCursor.IsValid) {
 			Vertex node = vertexCursor.Node;
-			if (!Representation.IsReflex(node)) {
+			if (node.InDegree > 0 && !Representation.IsReflex(node)) {
 				Vertex vertexNode = network.CreateNode();
 				nodeLabels.SetObject(vertexNode, "V(" + node + ")");
 				int excess = 4 - node.InDegree;
@@ -370,14 +372,16 @@
 			}
 			edgeFaceCursor.Advance();
 		}
-		// Bend nodes are built only at nodes that are neither convex nor reflex, and while
-		// compaction is on only at those with in-degree above 4.
+		// Bend nodes are built only at nodes that have edges and are neither convex nor reflex, and
+		// while compaction is on only at those with in-degree above 4. A node without edges has no
+		// pair of consecutive in-edges, hence no first or last link to close the mirrored rings
+		// with.
 		IMutablePropertyStore halfEdgeNodes = Graph.CreateEdgeMap();
 		ObjectList bendNodes = new ObjectList();
 		INodeCursor bendCursor = Graph.GetNodeCursor();
 		while (bendCursor.IsValid) {
 			Vertex node = bendCursor.Node;
-			if (!IsSpecialNode(node) && (!CompactionEnabled || node.InDegree > 4)) {
+			if (node.InDegree > 0 && !IsSpecialNode(node) && (!CompactionEnabled || node.InDegree > 4)) {
 				// Each in-edge gets a half node feeding its mapped node with one unit;
 				// SolveFlowNetwork subtracts this arc's flow from the edge's angle.
 				IEdgeCursor inEdges = node.EnumerateInEdgeList();
